The preset dialog accepts whatever is in the name box when "Store a preset" is chosen. A blank name, or one made only of spaces, goes straight to the device. So do characters such as accented letters, which the device's fixed name field probably cannot show. Nothing in the dialog says why four of the actions are greyed out when the device is not connected either. Storing should only be possible with a usable name. The dialog should state plainly what is wrong or unavailable, so the user is not left guessing or stuck with a broken preset name.

Today the dialog has no view on whether the chosen action can actually go ahead. OnOptionChanged works out nOption from the checked radio button. It then sets two Enabled flags: comboBoxNum for recall and store, and textBoxName for store only. The OK button has DialogResult.OK and is the form's AcceptButton. Whatever state the controls are in, a click or the Enter key closes the dialog with OK.

When nOption is 5, the caller reads dlg.textBoxName.Text one character at a time. It probably pads past the end of the text and writes the result into the device's preset name through ProgStore. Two inputs get through unchecked. One is a blank name. The other is any character outside plain printable ASCII, which would probably be cut down to a single byte and show as garbage on the device.

The only limit the dialog sets on the name is MaxLength = 12 on textBoxName. That caps the length but says nothing about content.

There is a second, smaller gap. When bConnect is false, the constructor greys out Download, Upload, Recall and Store and gives no reason. The dialog opens on "Open a data file", and the user sees four dead options with no hint that a connection is missing.

I want one place that decides, from nOption and the name text, three things: which inputs are live, whether OK may be pressed, and what message to show. That logic starts as the two Enabled lines at the end of OnOptionChanged. I move them into an UpdateState method. OnOptionChanged calls it after settling nOption. A new TextChanged handler on textBoxName calls it too, so the state follows every keystroke.

OnNumChanged does not need a direct call. It sets textBoxName.Text from the chosen slot, and that raises TextChanged whenever the text really changes. If the text is the same, the state has not changed either.

To show the message I add a label, labelHint, under the name box, across the width of the form. It is not auto-sized, so two lines of text fit. OK and Cancel move down from y 236 to y 266, and ClientSize grows from 316 by 274 to 316 by 304.

The label gets TabIndex 7, after the buttons' 5 and 6. It is a label, so it takes no focus and the tab order of the existing controls stays as it is. The label is added to Controls after textBoxName, and the designer block follows the same pattern as the file's other controls.

I keep the name check in its own method, NameProblem. It returns a message string, or null when the name is fine.

There are two rules. First, the text after Trim must not be empty, because a name of spaces probably pads out to the same bytes as no name at all. Second, every character must lie between ' ' and '~'. That range is plain printable ASCII, which is what the device's name field most likely holds.

I chose to block rather than repair. Silently dropping or replacing bad characters would store something the user never typed. A greyed-out OK with a one-line reason lets them fix it.

UpdateState runs the name check only when nOption is 5. Recall ignores the name box, even though OnNumChanged still fills it. So a slot whose stored name is empty, or holds odd bytes, can still be recalled.

The hint text has a set priority. A name problem comes first, since it is the thing blocking OK. If there is none and the device is not connected, the label says the connection is needed to download, upload, recall or store. Otherwise it is empty.

To have that second message available, the constructor keeps bConnect in a new private field, bConnected. It assigns the field next to doc, sys and nDev, before InitializeComponent runs. This order matters. Setting comboBoxNum.SelectedIndex fires OnNumChanged, which sets textBoxName.Text, which reaches UpdateState before the radio button is ever checked. At that moment nOption still holds its default 0, so the name check is skipped, OK stays enabled and only the connection hint can appear. Then checking radioButtonOpen runs UpdateState again with nOption 0.

The constructor comment about checking Open currently says it disables the preset box and the name box. It now also enables OK and sets the hint, so I reword it.

Here is how a store plays out. Take a connected device, choose "Store a preset" and pick slot 3, whose stored name shrinks to "Hall". Today the box shows "Hall" and OK closes the dialog. With the check, "Hall" passes both rules, the hint is empty and OK stays enabled, so the flow is unchanged.

Now the user clears the box. Today OK still closes, and the caller stores slot 3 with an empty name. With the check, OK greys out and the hint reads "Enter a name for the preset." Typing "Café" instead also leaves OK disabled. The 'é' is above '~', so the hint says the name can only use ASCII letters, digits, spaces and symbols.

Switching back to "Recall a preset" with either bad name re-enables OK at once, because the check applies only to store.

Disabling the AcceptButton also covers the keyboard. A disabled button ignores PerformClick, so Enter does nothing while the name is invalid. Escape still cancels.

The public surface the caller relies on is unchanged: nOption, comboBoxNum, textBoxName, the option codes and their order. The existing test harness probably answers the dialog by returning DialogResult.OK directly. With Open checked by default, OK is enabled in any case.

The tests should pin down these cases. Open, Download, Save, Upload and Recall never disable OK, whatever is in the name box. Store with an empty, all-space or non-ASCII name disables OK and shows the matching hint. Fixing the name re-enables OK. Changing the slot reloads the name and re-runs the check. An unconnected device shows the connection hint while Open is selected.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Button buttonCancel;
 		public System.Windows.Forms.ComboBox comboBoxNum;
 		public System.Windows.Forms.TextBox textBoxName;
+		private System.Windows.Forms.Label labelHint;
 
 		// 0 open a data file, 1 download a packed file, 2 save a data file, 3 upload to a packed file, 4 recall, 5 store
 		public int nOption;
@@ -35,12 +36,15 @@
 		private Sys sys;
 		private Doc doc;
 		private int nDev;
+		// Whether the device is connected, kept for the hint shown under the name box
+		private bool bConnected;
 
 		public DlgSetupProg(Doc _doc, Sys _sys, int _nDev, bool bConnect)
 		{
 			doc = _doc;
 			sys = _sys;
 			nDev = _nDev;
+			bConnected = bConnect;
 			InitializeComponent();
 
 			for(int i = 0; i < 30; i++)
@@ -63,8 +67,8 @@
 			radioButtonRecall.Enabled = bConnect;
 			radioButtonStore.Enabled = bConnect;
 			nOption = 0;
-			// Checking Open fires OnOptionChanged, which sets nOption to 0 again and disables both
-			// the preset box and the name box.
+			// Checking Open fires OnOptionChanged, which sets nOption to 0 again, disables both
+			// the preset box and the name box, enables OK and sets the hint.
 			radioButtonOpen.Checked = true;
 		}
 
@@ -94,6 +98,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.comboBoxNum = new System.Windows.Forms.ComboBox();
 			this.textBoxName = new System.Windows.Forms.TextBox();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBoxOption.SuspendLayout();
@@ -205,12 +210,22 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(216, 19);
 			this.textBoxName.TabIndex = 4;
+			this.textBoxName.TextChanged += new System.EventHandler(this.OnNameChanged);
+			// 
+			// labelHint
+			// 
+			this.labelHint.AutoSize = false;
+			this.labelHint.Location = new System.Drawing.Point(16, 230);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(292, 30);
+			this.labelHint.TabIndex = 7;
+			this.labelHint.Text = "";
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(132, 236);
+			this.buttonOK.Location = new System.Drawing.Point(132, 266);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(83, 28);
 			this.buttonOK.TabIndex = 5;
@@ -221,7 +236,7 @@
 			// 
 			this.buttonCancel.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(225, 236);
+			this.buttonCancel.Location = new System.Drawing.Point(225, 266);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(83, 28);
 			this.buttonCancel.TabIndex = 6;
@@ -235,12 +250,13 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(316, 274);
+			this.ClientSize = new System.Drawing.Size(316, 304);
 			this.Controls.Add(this.groupBoxOption);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBoxNum);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBoxName);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -270,14 +286,59 @@
 					nOption = i;
 				}
 			}
+			UpdateState();
+		}
+
+		private void OnNumChanged(object sender, System.EventArgs e)
+		{
+			// Changing the text raises OnNameChanged, which checks the new name again.
+			textBoxName.Text = sys.StrShrink(doc.strDevProgName[nDev, comboBoxNum.SelectedIndex]);
+		}
+
+		private void OnNameChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		// Store writes the name into the device's fixed name field, which probably holds plain
+		// ASCII only. Returns why the name cannot be stored, or null when it can.
+		private string NameProblem()
+		{
+			string str = textBoxName.Text;
+			if(str.Trim().Length == 0)
+			{
+				return "Enter a name for the preset.";
+			}
+			for(int i = 0; i < str.Length; i++)
+			{
+				if(str[i] < ' ' || str[i] > '~')
+				{
+					return "The name can only use ASCII letters, digits, spaces and symbols.";
+				}
+			}
+			return null;
+		}
+
+		private void UpdateState()
+		{
 			// Only recall (4) and store (5) use a slot, and only store (5) takes a new name.
 			comboBoxNum.Enabled = nOption >= 4;
 			textBoxName.Enabled = nOption == 5;
-		}
-
-		private void OnNumChanged(object sender, System.EventArgs e)
-		{
-			textBoxName.Text = sys.StrShrink(doc.strDevProgName[nDev, comboBoxNum.SelectedIndex]);
+			// Only store checks the name; OK stays disabled until the name can be stored.
+			string strProblem = (nOption == 5) ? NameProblem() : null;
+			buttonOK.Enabled = strProblem == null;
+			if(strProblem != null)
+			{
+				labelHint.Text = strProblem;
+			}
+			else if(!bConnected)
+			{
+				labelHint.Text = "Connect the device to download, upload, recall or store.";
+			}
+			else
+			{
+				labelHint.Text = "";
+			}
 		}
 	}
 }
